A timer that never produces a metric is very hard to explain from the logs. A start can fail, or quietly replace a timer that is already running. An end can name a timer that does not exist, a cancel leaves no trace at all, and timers still running at disposal are never mentioned. We want the log to say what happened in each of these cases, with the elapsed time where one exists, so that missing timings can be diagnosed. The metrics sent and the returned identifiers must stay the same, and the added logging must never make a timer call fail.

Timers live in a dictionary between their start and their end, and only a matched end turns one into a metric. Every other way out of that dictionary, or every failure to get into it, loses a measurement. Today those paths are quiet, so someone who finds a gap in the timings cannot tell whether the timer was never started, was restarted, was cancelled, or was simply left running.

The start is the first weak spot. Its catch block takes an exception without a variable, resets the identifier to an empty string and moves on, so the cause is gone. The comment at the top of the method says the identifier also stays empty when there is no queue. The caller therefore gets the same empty string for a harmless configuration and for a genuine fault, and nothing at that point distinguishes them.

The second weak spot is the restart. The update delegate passed to AddOrUpdate ignores the old value and returns the new tracker. Take the identifier Import|42, started at 0 ms, started again at 300 ms and ended at 500 ms. Under the present lines the metric reports about 200 ms and the first 300 ms vanish without comment. With the new lines the metric is still about 200 ms, but a warning names Import|42 and says that about 300 ms are discarded.

To know that a replacement took place I have to be careful with AddOrUpdate. It may call its delegates more than once when threads compete: the update delegate can run, lose to a concurrent removal, and then the value is added fresh. If I only set a local in the update delegate, that local could claim a replacement that never happened. So I use the overload with two factories and let the add factory clear the local. Whichever factory runs last is the one whose result is stored, and the local agrees with it.

A simpler idea is to check for the key before the call and warn if it is there. That leaves a gap between the check and the store, in which another thread can end or start the same timer, and the message would then be wrong in exactly the concurrent cases where it matters most. Capturing the old value in the delegate costs two short lambdas and also gives me its stopwatch for the elapsed figure.

The end has a branch for a tracker that was found and nothing for one that was not. I add two outcomes. A non-empty identifier with no timer behind it gets a warning, because it probably means a double end, an end after a cancel, or a mistyped identifier. An empty identifier gets only a debug line, since the start that returned it has already written its own explanation. Without that split, a collector with no queue would emit a warning for every timed operation.

The cancel is the quietest of all: it calls TryRemove, discards the result and returns. I now branch on that result. A successful cancel writes a debug line with the identifier and the elapsed milliseconds; a miss writes a debug line saying nothing was cancelled. I keep the miss at debug rather than warning, because a cancel in cleanup code after a normal end is a reasonable pattern and should not look like a fault.

Disposal is the last path. Once the queue is torn down and the flag is set, any tracker left in the dictionary belongs to a timer that was neither ended nor cancelled. I report these with one warning that carries the count, followed by one debug line per timer with its identifier and elapsed time. The count stays visible at ordinary log levels, while the possibly long detail does not. I take a snapshot with ToArray first, so the count and the detail lines describe the same set.

The position of that report matters. The comment beside the flag says it is set only after teardown, so that a failed attempt can be repeated. Reporting before the teardown would repeat the warning on each retry. Reporting after the flag means it follows a teardown that finished. I only do it when disposing is true. I do not clear the dictionary, because this is about diagnostics and not about changing what a late end call does.

The main risk in adding log calls here is the log calls themselves. If the restart warning threw inside the try block, the catch would return an empty identifier although the new tracker is already stored. If the warning in the catch threw, the start would begin to fail its caller. A cancel that works today could also start throwing because of a logger. So every new line goes through one small private helper that swallows whatever the logging raises.

The helper takes a delegate rather than a message and its arguments. That way the arguments are evaluated inside its try block as well, including reads of a tracker's stopwatch, which is stored exactly as it was supplied. It also lets one helper serve both warning and debug lines, with or without an exception, without a family of overloads. The cost is a closure for each message, which is small beside the rest of a timer call.

Null identifiers need no new treatment. In the cancel, TryRemove still gets the identifier directly, so a null still throws from the dictionary before either branch is reached. In the end method my new branches run only after the lookup, so they read the length of an identifier that has probably already been accepted as a key. I would not turn that exception into a log line here, because that would be a different decision about the contract.

A few comments have to move with the behaviour. The file summary says a cancel removes the timer silently, and the method summary says it does so without logging; both now speak of the metric instead. The note in the start method that an empty identifier logs nothing becomes a statement that it sends no metric. The remark that an unknown identifier is ignored in a cancel also needs to mention the log line.

Tests should pin the restart first: two starts with one key return the same identifier, leave one tracker and give one warning, while a first start gives none. Then a second end with the same identifier should warn and queue nothing more, an end with an empty string should stay at debug, and disposal with two open timers should warn once with a count of 2. I would also use a logger that throws on warnings, to show that a restart still returns its usual identifier.

@@ -6,7 +6,8 @@
  * method per metric type, which swallows every exception so logging never fails the caller. Timers
  * live in a concurrent dictionary keyed by bucket and workflow: `StartTimer` adds a running
  * stopwatch, `EndTimer` removes it and logs the elapsed milliseconds, and `CancelTimer` removes it
- * silently. `Dispose` stops and disposes the queue once.
+ * without sending a metric. `Dispose` stops and disposes the queue once, then reports the timers
+ * that are still running.
  */
 using System;
 using Relativity.Services.DataContracts.DTOs.MetricsCollection;
@@ -369,6 +370,44 @@
 			_logger.LogDebug("{metricTypeName}: {bucket} : value {value}", metricTypeName, bucket, value);
 		}
 
+		/// <summary>
+		/// Writes a log line about a timer without letting a logging failure reach the caller or
+		/// change what happens to the timer. Arguments are read inside `write`, so they are covered
+		/// as well.
+		/// </summary>
+		private void WriteTimerLog(Action<ILog> write)
+		{
+			try
+			{
+				write(_logger);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reports the timers that were started but neither ended nor cancelled.
+		/// </summary>
+		private void ReportRunningTimers()
+		{
+			WriteTimerLog(log =>
+			{
+				// One snapshot, so the count matches the lines that follow it.
+				var running = _trackedMetrics.ToArray();
+				if (running.Length == 0)
+				{
+					return;
+				}
+
+				log.LogWarning("MetricsCollector disposed with {count} timer(s) still running", running.Length);
+				foreach (var timer in running)
+				{
+					log.LogDebug("Timer still running : {bucket} after {elapsedMilliseconds} ms", timer.Key, timer.Value.Stopwatch.ElapsedMilliseconds);
+				}
+			});
+		}
+
 		#endregion
 
 		#region Metric Timing
@@ -385,7 +424,7 @@
 		public string StartTimer(string bucket, Guid workspaceGuid, Guid clientDomainGuid, string workflowID)
 		{
 			// Stays empty when there is no queue or something throws. Built identifiers always
-			// contain a pipe, so `EndTimer("")` matches nothing and logs nothing.
+			// contain a pipe, so `EndTimer("")` matches nothing and sends no metric.
 			string metricID = string.Empty;
 			try
 			{
@@ -400,12 +439,28 @@
 					// A second start with the same key replaces the first tracker and its
 					// stopwatch. A timer started at 0 ms and restarted at 300 ms reports only the
 					// time since 300 ms.
-					_trackedMetrics.AddOrUpdate(metricID, tracker, (k, v) => tracker);
-				}
-			}
-			catch (Exception)
+					TrackedMetric? replaced = null;
+					// Either factory can run more than once under contention. The last one to run
+					// supplies the stored value, so `replaced` always matches the final outcome.
+					_trackedMetrics.AddOrUpdate(
+						metricID,
+						k => { replaced = null; return tracker; },
+						(k, v) => { replaced = v; return tracker; });
+
+					if (replaced.HasValue)
+					{
+						WriteTimerLog(log => log.LogWarning("StartTimer : {bucket} was already running, discarding {elapsedMilliseconds} ms", metricID, replaced.Value.Stopwatch.ElapsedMilliseconds));
+					}
+				}
+				else
+				{
+					WriteTimerLog(log => log.LogDebug("StartTimer : {bucket} not started, there is no metrics queue", bucket));
+				}
+			}
+			catch (Exception ex)
 			{
 				metricID = string.Empty;
+				WriteTimerLog(log => log.LogWarning(ex, "StartTimer : {bucket} not started", bucket));
 			}
 
 			return metricID;
@@ -427,16 +482,32 @@
 				// also swallows failures.
 				this.LogTimer(tracked.Bucket, tracked.WorkspaceGuid, tracked.ClientDomainGuid, tracked.WorkflowID, elapsedMilliseconds);
 			}
-		}
-
-		/// <summary>
-		/// CancelTimer removes the timer from the list of trackedmetrics without logging it.
+			else if (metricID.Length == 0)
+			{
+				// `StartTimer` returned an empty ID and has already logged the reason.
+				WriteTimerLog(log => log.LogDebug("EndTimer : the timer was never started, no metric sent"));
+			}
+			else
+			{
+				WriteTimerLog(log => log.LogWarning("EndTimer : {bucket} is not running, no metric sent", metricID));
+			}
+		}
+
+		/// <summary>
+		/// CancelTimer removes the timer from the list of trackedmetrics without sending a metric for it.
 		/// </summary>
 		public void CancelTimer(string metricID)
 		{
-			TrackedMetric tracked;
-			// The stopwatch is simply dropped without being stopped. An unknown ID is ignored.
-			_trackedMetrics.TryRemove(metricID, out tracked);
+			// The stopwatch is simply dropped without being stopped. An unknown ID only gets a
+			// debug line, since cancelling after a normal end is harmless.
+			if (_trackedMetrics.TryRemove(metricID, out var tracked))
+			{
+				WriteTimerLog(log => log.LogDebug("CancelTimer : {bucket} cancelled after {elapsedMilliseconds} ms", metricID, tracked.Stopwatch.ElapsedMilliseconds));
+			}
+			else
+			{
+				WriteTimerLog(log => log.LogDebug("CancelTimer : {bucket} is not running, nothing cancelled", metricID));
+			}
 		}
 
 
@@ -517,6 +588,12 @@
 			// Set only after teardown, so if `Stop` or `Dispose` throws, the flag stays false and
 			// a later call tries again.
 			_disposed = true;
+
+			// Comes after the flag, so a teardown that fails and is retried does not repeat it.
+			if (disposing)
+			{
+				ReportRunningTimers();
+			}
 		}
 
 		// This code added to correctly implement the disposable pattern.
